In CompositeGlyph, the rules for how many bytes a component entry takes are spelled out three times: when reading, when computing Length and when writing. Each copy is a long chain of tests on bare bit numbers, and the three must agree branch for branch, including which scale bit wins when several are set. A slip in one copy would give a wrong length or a misread entry. Please rework this so each size rule is stated once and all three follow it. Values read, lengths reported and bytes written for existing fonts must stay exactly as they are.

A component entry has a variable shape. Its flag word decides whether the two arguments take 16 or 8 bits each, whether they are translation offsets or point numbers, and how many scale values follow. The constructor works this out from tupleindex, while Length and Write work it out again from componentGlyph. Each of them carries its own full chain of GetBit calls, so the same knowledge lives in three places.

What worries me is how the copies depend on each other. Length is only useful if it equals the number of bytes Write emits, and Write is only correct if the constructor can read its output back. Today that agreement rests on someone comparing three chains by eye. The comment in Length even says that its branches mirror the argument and scale sizes in Write, which admits that nothing but care holds them together.

The argument chains also say less than they appear to. There are four branches over bits 0 and 1, but the width depends on bit 0 alone and the meaning on bit 1 alone. In Length this shows plainly: the four branches add 4, 2, 4 and 2, so bit 1 never affects the size. A reader has to go through all four to find that out.

The scale chains hide a rule of another sort. Bits 3, 6 and 7 are tested in that order and the first one set wins, giving one, two or four values. If someone reordered the tests in a single copy, nothing would look wrong until an entry had two of those bits set. The order is therefore part of the format as this class reads it, and it deserves one home.

So I want two small questions answered in one place each: are the arguments words, and how many scale values follow. The constructor, Length and Write then all ask them. Both answers come from the flag word alone, so static helpers taking a ushort are enough. tupleindex is already a ushort, and componentGlyph goes to WriteUInt16 without a cast, so either can be passed as it is.

I considered having the scale helper return a byte size, since Length wants bytes. A count serves better, because the constructor and Write need to know which fields are present, and comparing against 1, 2 or 4 values reads more naturally there than comparing against 2, 4 or 8 bytes. Length multiplies the count by 2. Returning the count as uint keeps that arithmetic free of casts.

Another route would be to drop the size calculation and have Length write the glyph to a scratch writer and measure the result. That makes agreement automatic, but it turns a cheap property into a full serialisation and depends on how a FontWriter can be created and measured, which I would have to check. A third is to move the layout onto ComponentTransform, but that spreads the work to another type for rules that only this class appears to need. Private helpers keep the job here.

For the arguments, the constructor can branch once on bit 1 and choose the reader call by width. ReadInt16 and ReadInt8 are already assigned to the same members, so picking one of them in a conditional expression widens the 8-bit result without altering its value. The X value must still be read before the Y value, and two separate statements keep that order. I leave the way one-byte point numbers are interpreted alone, since altering it would change what callers get from PointX and PointY.

Writing needs slightly more care. TranslateX is cast to short in the wide case and straight to byte in the narrow one, while PointX goes to WriteInt16 with no cast. A single helper that takes a short covers both: it writes the word, or narrows to one byte. The narrow translation now passes through short on its way to byte. For anything that came from an 8-bit argument, that gives the same low byte: -3 is still written as 0xFD.

Take a single entry with bits 0, 1 and 3 set, so a flag word of 0x000B, and no instructions. The present Length starts at 10, adds 4 for the two leading words, 4 from the first argument branch and 2 from the bit 3 branch, which makes 20. Under the new rule the arguments are words, so they add 4, and the scale count is 1, which adds 2. The total is again 20, and Write emits two 16-bit arguments and one scale value as before.

A sharper case is an entry with bits 3 and 6 both set and bits 0 and 1 clear, a flag word of 0x0048. Today Length gives 10 + 4 + 2 + 2 = 18, because bit 3 is tested first and the bit 6 branch never runs. The shared count also returns 1 for this word, so the result stays 18, the constructor reads one value and copies it into ScaleY, and Write emits ScaleX only. With bit 7 alone the count is 4 and the scale part is 8 bytes, which matches the present 8u. With none of the three set the count is 0, nothing is added, and no scale branch runs in either direction.

The surrounding comments have to follow. The file's opening comment says Length and Write test the same bits, which stops being quite true once Length no longer looks at bit 1. The note on the flag word speaks of every GetBit test below, although some of those tests move into the helpers. Both should describe the new arrangement. The fixed-point remark about 16384 still holds, because the conversions on each side keep their present form, and the decision about whether an instruction block is written does not move.

Callers should notice nothing. The subsetter walks the components through ComponentCount and GetComponent, and an existing test checks parentGlyph on a component of a subset glyph; neither depends on how the layout is decided. No public member changes its name or signature, and the new helpers are private.

The test worth having runs over flag combinations: bits 0 and 1 in all four states, crossed with no scale bit, each of bits 3, 6 and 7 alone, and at least one pair such as 3 with 6. For each, it should build a record, read it, write it back, and check that the bytes match and that Length equals the number written. Negative offsets in the one-byte form belong in there too, since that is where the narrowing step matters. Such a test should hold both before and after the rework, which makes it a fair guard for a change meant to preserve behaviour.

@@ -2,8 +2,9 @@
  * Reads, measures and writes a composite glyph record made of transformed component entries. The
  * constructor reads entries until one lacks flag bit 5, choosing the size and meaning of each
  * entry's fields from flag bits 0, 1, 3, 6, 7 and 8, then reads trailing instruction bytes if any
- * entry set bit 8. Length and Write test the same bits, on each component's componentGlyph, so the
- * byte count they give matches what Write emits. Both also use WritesInstructions, so they agree
+ * entry set bit 8. HasWordArguments and ScaleValueCount state the field sizes once; the constructor
+ * asks them about the flag word it reads, Length and Write about each component's componentGlyph, so
+ * the byte count matches what Write emits. Length and Write also use WritesInstructions, so they agree
  * on whether the instruction block is present.
  */
 using System.Collections.Generic;
@@ -36,49 +37,41 @@
             bool hasinstructions = false;
             do
             {
-                // This first word is the flag word that every GetBit test below reads.
+                // This first word is the flag word that settles the layout of the whole entry.
                 ushort tupleindex = reader.ReadUInt16();
                 ushort tupledatasize = reader.ReadUInt16();
 
 
                 ComponentTransform tuple = new ComponentTransform(tupledatasize, tupleindex);
 
-                // Bits 0 and 1 choose between 16-bit and 8-bit values and between translation
-                // offsets and point numbers.
-                if (BitHelper.GetBit(tupleindex, 0) && BitHelper.GetBit(tupleindex, 1))
-                {
-                    tuple.TranslateX = reader.ReadInt16();
-                    tuple.TranslateY = reader.ReadInt16();
-                }
-                else if (!BitHelper.GetBit(tupleindex, 0) && BitHelper.GetBit(tupleindex, 1))
-                {
-                    tuple.TranslateX = reader.ReadInt8();
-                    tuple.TranslateY = reader.ReadInt8();
-                }
-                else if (BitHelper.GetBit(tupleindex, 0) && !BitHelper.GetBit(tupleindex, 1))
-                {
-                    tuple.PointX = reader.ReadInt16();
-                    tuple.PointY = reader.ReadInt16();
+                // Bit 1 chooses between translation offsets and point numbers; the width of the
+                // two values is a separate question.
+                bool words = HasWordArguments(tupleindex);
+                if (BitHelper.GetBit(tupleindex, 1))
+                {
+                    tuple.TranslateX = words ? reader.ReadInt16() : reader.ReadInt8();
+                    tuple.TranslateY = words ? reader.ReadInt16() : reader.ReadInt8();
                 }
                 else
                 {
-                    tuple.PointX = reader.ReadInt8();
-                    tuple.PointY = reader.ReadInt8();
-                }
-
-                // Bits 3, 6 and 7 are tested in that order, so only the first one set is read.
+                    tuple.PointX = words ? reader.ReadInt16() : reader.ReadInt8();
+                    tuple.PointY = words ? reader.ReadInt16() : reader.ReadInt8();
+                }
+
+                // A single value scales both axes; four values hold a full 2x2 transform.
                 // Each value is fixed point over 16384: 16384 gives 1.0 and 8192 gives 0.5.
-                if (BitHelper.GetBit(tupleindex, 3))
+                uint scalevalues = ScaleValueCount(tupleindex);
+                if (scalevalues == 1)
                 {
                     tuple.ScaleX = (float)reader.ReadInt16() / 16384;
                     tuple.ScaleY = tuple.ScaleX;
                 }
-                else if (BitHelper.GetBit(tupleindex, 6))
+                else if (scalevalues == 2)
                 {
                     tuple.ScaleX = (float)reader.ReadInt16() / 16384;
                     tuple.ScaleY = (float)reader.ReadInt16() / 16384;
                 }
-                else if (BitHelper.GetBit(tupleindex, 7))
+                else if (scalevalues == 4)
                 {
                     tuple.ScaleX = (float)reader.ReadInt16() / 16384;
                     tuple.Skew0 = (float)reader.ReadInt16() / 16384;
@@ -133,27 +126,11 @@
                 uint length = 10u;
                 foreach (ComponentTransform tupleheader in components)
                 {
-                    // Covers the two 16-bit words each entry starts with; the branches below
-                    // mirror the argument and scale sizes in Write.
+                    // Two 16-bit words, then two arguments, then the scale values. Example: bits
+                    // 0, 1 and 3 set gives 10 + 4 + 4 + 2 = 20 bytes without instructions.
                     length += 4u;
-                    if (BitHelper.GetBit(tupleheader.componentGlyph, 0) && BitHelper.GetBit(tupleheader.componentGlyph, 1))
-                        length += 4u;
-                    else if (!BitHelper.GetBit(tupleheader.componentGlyph, 0) && BitHelper.GetBit(tupleheader.componentGlyph, 1))
-                        length += 2u;
-                    else if (BitHelper.GetBit(tupleheader.componentGlyph, 0) && !BitHelper.GetBit(tupleheader.componentGlyph, 1))
-                        length += 4u;
-                    else length += 2u;
-
-                    // Scale adds 2, 4 or 8 bytes. Example: bits 0, 1 and 3 set gives 10 + 4 + 4 +
-                    // 2 = 20 bytes without instructions.
-                    if (BitHelper.GetBit(tupleheader.componentGlyph, 3))
-                        length += 2u;
-                    else if (BitHelper.GetBit(tupleheader.componentGlyph, 6))
-                        length += 4u;
-                    else if (BitHelper.GetBit(tupleheader.componentGlyph, 7))
-                        length += 8u;
-
-
+                    length += HasWordArguments(tupleheader.componentGlyph) ? 4u : 2u;
+                    length += 2u * ScaleValueCount(tupleheader.componentGlyph);
                 }
                 // The 2 covers the count word, which is written even when no instruction bytes are
                 // held.
@@ -178,40 +155,31 @@
                 // entry takes.
                 writer.WriteUInt16(tuple.componentGlyph);
                 writer.WriteUInt16(tuple.parentGlyph);
-                if (BitHelper.GetBit(tuple.componentGlyph, 0) && BitHelper.GetBit(tuple.componentGlyph, 1))
-                {
-                    writer.WriteInt16((short)tuple.TranslateX);
-                    writer.WriteInt16((short)tuple.TranslateY);
-                }
-                else if (!BitHelper.GetBit(tuple.componentGlyph, 0) && BitHelper.GetBit(tuple.componentGlyph, 1))
-                {
-                    writer.WriteByte((byte)tuple.TranslateX);
-                    writer.WriteByte((byte)tuple.TranslateY);
-                }
-                else if (BitHelper.GetBit(tuple.componentGlyph, 0) && !BitHelper.GetBit(tuple.componentGlyph, 1))
-                {
-                    writer.WriteInt16(tuple.PointX);
-                    writer.WriteInt16(tuple.PointY);
+                bool words = HasWordArguments(tuple.componentGlyph);
+                if (BitHelper.GetBit(tuple.componentGlyph, 1))
+                {
+                    WriteArgument(writer, (short)tuple.TranslateX, words);
+                    WriteArgument(writer, (short)tuple.TranslateY, words);
                 }
                 else
                 {
-                    writer.WriteByte((byte)tuple.PointX);
-                    writer.WriteByte((byte)tuple.PointY);
-
+                    WriteArgument(writer, tuple.PointX, words);
+                    WriteArgument(writer, tuple.PointY, words);
                 }
 
                 // As when reading, values are multiplied back by 16384, so 0.5 becomes 8192 before
                 // the cast to short.
-                if (BitHelper.GetBit(tuple.componentGlyph, 3))
+                uint scalevalues = ScaleValueCount(tuple.componentGlyph);
+                if (scalevalues == 1)
                 {
                     writer.WriteInt16((short)(tuple.ScaleX * 16384));
                 }
-                else if (BitHelper.GetBit(tuple.componentGlyph, 6))
+                else if (scalevalues == 2)
                 {
                     writer.WriteInt16((short)(tuple.ScaleX * 16384));
                     writer.WriteInt16((short)(tuple.ScaleY * 16384));
                 }
-                else if (BitHelper.GetBit(tuple.componentGlyph, 7))
+                else if (scalevalues == 4)
                 {
                     writer.WriteInt16((short)(tuple.ScaleX * 16384));
                     writer.WriteInt16((short)(tuple.Skew0 * 16384));
@@ -240,5 +208,34 @@
                     return true;
             return GetInstructions() != null && GetInstructions().Length > 0;
         }
+
+        /// <summary>
+        /// Whether the two arguments of an entry take 16 bits each (bit 0 set) or 8 bits each.
+        /// </summary>
+        private static bool HasWordArguments(ushort flags) => BitHelper.GetBit(flags, 0);
+
+        /// <summary>
+        /// The number of 16-bit scale values in an entry. Bits 3, 6 and 7 are tested in that
+        /// order, so only the first one set counts.
+        /// </summary>
+        private static uint ScaleValueCount(ushort flags)
+        {
+            if (BitHelper.GetBit(flags, 3))
+                return 1u;
+            if (BitHelper.GetBit(flags, 6))
+                return 2u;
+            return BitHelper.GetBit(flags, 7) ? 4u : 0u;
+        }
+
+        /// <summary>
+        /// Writes one argument as 16 bits, or as its low 8 bits when words is false.
+        /// </summary>
+        private static void WriteArgument(Writing.FontWriter writer, short value, bool words)
+        {
+            if (words)
+                writer.WriteInt16(value);
+            else
+                writer.WriteByte((byte)value);
+        }
     }
 }
